A meta modifier can end up on the same target more than once. Its targets are matched without regard to age level, so a modifier that lists one source at several age levels is added to each matching node once per entry, and its effect is probably counted repeatedly. One that lists its own source is also attached to itself, which all-meta skills already avoid. Each meta modifier should reach every other node it targets exactly once, under the same rule as all-meta skills. Attachment order on a node must stay. The profiler section for the node search may give way to one for linking.

The build step links meta modifiers in two separate blocks. The first walks metaModifiers, and for each entry in a node's MetaTargets it asks FindNodes for every item whose source matches, then calls AddModifier on each match. The second walks every item against allSkills and compares AllMetaSystem with System. Both blocks answer the same question, which modifiers belong on which nodes, but they answer it with different rules, and only the second one excludes a node from modifying itself.

The repeat comes from how the first block is shaped. The loop over MetaTargets sits outside the search, and each search stands alone: matchingNodes is cleared, filled and consumed per entry. Nothing remembers that a node was already given this modifier by an earlier entry. FindNodes is called with ignoreAgeLevel set to true, so two entries that differ only in age level describe the same set of nodes, and the whole set receives the modifier again.

Take a meta modifier M whose MetaTargets are source S at age 1 and S at age 2, with node N1 for S at age 1 and node N2 for S at age 2. Today the first entry matches both N1 and N2, because age is ignored, and so does the second. That makes four AddModifier calls, two on each node, all with the same M. Under the new linking, M is considered against N1 once and against N2 once, giving two calls, one per node.

Listing a source at each age level is a natural way to write such a config, since the type carries an age level at all. Whoever writes it has no hint that the first entry already covers every age. I don't know that any current config does this, so I treat it as a weakness of the linking and not as a known wrong number. Whether AddModifier itself drops a repeated node still has to be checked; even if it does, the linking should not lean on that.

The second fault is the self link. The search runs over allItems, and every data node is put in that list, meta modifiers included. If a modifier P names P's own source as a target, the search finds P and the present loop calls AddModifier on P with P. The evaluator gets nodes by category from the manager and probably follows attached modifiers, so a node that lists itself is at best a distorted value and at worst a loop.

The fix I want is to turn the loops around. For one modifier, I visit each node once and ask whether any of its targets match. If the answer is yes, the modifier is attached, and the remaining entries are not consulted for that node. Repeats become impossible by construction, because each pair of modifier and node is looked at a single time within a pass, and the self check is one comparison in the same condition.

The obvious alternative is to keep FindNodes and collect matches into a set, or to test whether matchingNodes already holds the node before appending. Both work, but they keep the shape that causes the repeat and then clean up after it, and they need the list to survive across entries where it is cleared today. Removing duplicates from the config's target list is weaker still, since two entries that are not equal can match the same node once age is ignored.

With the loops turned around, the all-meta block fits the same form: for each modifier, for each node, attach if the node is a target and is not the modifier. Only the matching question differs, so I put that in IsTargetOf and let LinkModifiers serve both lists. The rule about self links and single attachment then lives in one place, where today it is written in one block and missing from the other.

Order matters, because a node may apply its modifiers in the order it receives them. Today a node gets targeted modifiers in the order of metaModifiers, since that is the outer loop, and afterwards the all-meta skills in the order of allSkills. Running LinkModifiers over metaModifiers first and allSkills second gives each node the same sequence, minus the repeats and self links. What changes is only the order in which different nodes are visited, and that should not matter as long as AddModifier touches just its own node, which is worth a quick look.

IsTargetOf has to respect how items are sorted. An item with AllMetaSystem set goes to allSkills, and its MetaTargets are never read, because the length check is in the else branch. I keep that: for such an item the method returns the system comparison and stops. Reading MetaTargets there would give those skills extra links nobody asks for, and it could fail if the array is absent on them. The comment at the sorting step should say this outright, since it is easy to miss.

The self check compares node identity and not source. If P exists at age 1 and age 2 and both name P as a target, the two nodes still modify each other, as they do today. That matches the all-meta rule, where a skill skips only itself and still modifies the others of its system. Likewise, two separate items with identical contents are two nodes, and each is attached once; stacking distinct items is a config decision I don't want to override.

Cost is not a concern. Matching still compares every modifier with every node, and stopping at the first matching entry can only reduce the HasSource calls. The ScopeProfiler in FindNodes opens once per target entry today; with linking in one method it opens once per pass, so twice per build. The label changes from ModofierData_FindNodes to ModofierData_LinkModifiers, keeping the existing spelling of the prefix so the sections still sort together. Anyone filtering a capture on the old label has to follow.

Callers need no change. The manager calls InitData with the item list, reads CategoryNodes by category and uses FindNode, and none of those signatures move. What can change is an evaluated value, and only where a config lists overlapping targets or names itself. If a server computes the same values separately, it is worth checking that it counts such a modifier once too, because the client would otherwise begin to differ from it there.

A test should build the data from a small item list and inspect the nodes through CategoryNodes. The central case is M with S at two ages, expecting one M on each of N1 and N2. Next comes a modifier that names itself together with another source, expecting no self link but a link to the other. Then one node with two targeted modifiers and one all-meta skill, pinning the order, and finally two all-meta skills of the same system that modify each other but not themselves.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Call this method to populate the modifier data
+        /// Call this method to populate the modifier data. Every meta modifier ends up at most
+        /// once on each node it targets, and never on its own node.
         /// </summary>
         public void InitData(List<ModifierDataItem> dataItems)
         {
@@ -32,19 +33,43 @@
         }
 
         /// <summary>
-        /// Appends every node whose source matches to results without clearing it; the caller
-        /// clears between searches.
+        /// Attaches each modifier to every node it targets. Each pair is visited once, so a
+        /// modifier lands on a node at most once however many of its targets match, and it is
+        /// never attached to itself. Every node receives its modifiers in list order.
+        /// Quadratic in item count, which is fine for config-sized lists.
         /// </summary>
-        private void FindNodes(List<ModifierDataNode> allModifiers, ModifierSource source, bool ignoreAgeLevel, List<ModifierDataNode> results)
+        private void LinkModifiers(List<ModifierDataNode> modifiers, List<ModifierDataNode> allNodes)
         {
-            using (new ScopeProfiler("ModofierData_FindNodes", ProfileCategory.GamePlay, true,
+            using (new ScopeProfiler("ModofierData_LinkModifiers", ProfileCategory.GamePlay, true,
                 ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud)) {
-                foreach (ModifierDataNode node in allModifiers._foreach()) {
-                    if (node.Item.HasSource(source, ignoreAgeLevel)) {
-                        results.Add(node);
+                foreach (ModifierDataNode modifier in modifiers._foreach()) {
+                    foreach (ModifierDataNode targetNode in allNodes._foreach()) {
+                        if (targetNode != modifier && IsTargetOf(modifier, targetNode)) {
+                            targetNode.AddModifier(modifier);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the modifier affects the target: by system for an all-meta skill, otherwise
+        /// by any one of its meta targets.
+        /// </summary>
+        private bool IsTargetOf(ModifierDataNode modifier, ModifierDataNode targetNode)
+        {
+            if (modifier.Item.AllMetaSystem != EModifierSystem.none) {
+                return modifier.Item.AllMetaSystem == targetNode.Item.System;
+            }
+
+            for (int targetI = 0; targetI < modifier.Item.MetaTargets.Length; targetI++) {
+                // Age level is ignored, so one meta modifier attaches to a target at
+                // every age level it is defined for.
+                if (targetNode.Item.HasSource(modifier.Item.MetaTargets[targetI], true)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Returns a ModifierDataNode if it found the defined ModifierSource, if not it will return null
@@ -65,7 +90,8 @@
         }
 
         /// <summary>
-        /// Builds one node per item, links meta modifiers to their targets and returns nodes
+        /// Builds one node per item, links each meta modifier once to every other node it
+        /// targets and returns nodes
         /// grouped by category. Items are linked to config values live, so the game config must
         /// already be loaded.
         /// </summary>
@@ -99,45 +125,24 @@
                         allCategories[item.Category] = categoryList;
                     }
 
-                    // Sort the item into its appropriate unconnected list: references skills, meta, or all
+                    // Every node can be a target. Modifiers are also sorted by how they pick their
+                    // targets; the MetaTargets of an all-meta skill are not used.
 
+                    allItems.Add(dataNode);
                     if (dataNode.Item.AllMetaSystem != EModifierSystem.none) {
                         allSkills.Add(dataNode);
-                    } else if (dataNode.Item.MetaTargets.Length > 0)
+                    } else if (dataNode.Item.MetaTargets.Length > 0) {
                         metaModifiers.Add(dataNode);
-                    allItems.Add(dataNode);
-                }
-
-                // Process all meta modifiers (skills referenced in other skills)
-                {
-                    List<ModifierDataNode> matchingNodes = new List<ModifierDataNode>();
-                    foreach (ModifierDataNode metaNode in metaModifiers._foreach()) {
-                        for (int byI = 0; byI < metaNode.Item.MetaTargets.Length; byI++) {
-                            ModifierSource search = metaNode.Item.MetaTargets[byI];
-                            matchingNodes.Clear();
-                            // Age level is ignored, so one meta modifier attaches to a target at
-                            // every age level it is defined for.
-                            FindNodes(allItems, search, true, matchingNodes);
-                            foreach (ModifierDataNode targetNode in matchingNodes._foreach()) {
-                                targetNode.AddModifier(metaNode);
-                            }
-                        }
                     }
                 }
 
-                // Process all Allmeta modifiers (skills that effect all other skills)
-                {
-                    // Quadratic in item count, which is fine for config-sized lists. An all-meta
-                    // skill never modifies itself, but it does modify other all-meta skills of the
-                    // matching system.
-                    foreach (ModifierDataNode baseSkill in allItems._foreach()) {
-                        foreach (ModifierDataNode metaSkill in allSkills._foreach()) {
-                            if (metaSkill != baseSkill && metaSkill.Item.AllMetaSystem == baseSkill.Item.System) {
-                                baseSkill.AddModifier(metaSkill);
-                            }
-                        }
-                    }
-                }
+                // Process all meta modifiers (skills referenced in other skills). They go first, so
+                // every node receives them ahead of the all-meta skills.
+                LinkModifiers(metaModifiers, allItems);
+
+                // Process all Allmeta modifiers (skills that effect all other skills). They also
+                // modify other all-meta skills of the matching system.
+                LinkModifiers(allSkills, allItems);
 
                 // Convert lists to final dictionary of arrays
                 var results = new Dictionary<EModCategory, ModifierDataNode[]>();
